Converting a past order for the V9 API is all or nothing today. Code that only needs an order's number, times and payments still gets every kept and deleted item, every card transaction and every nested group order converted along with it. For long order histories that is a lot of work thrown away.

Let the caller choose which of the order's lists are converted, with the same choice applying to nested group orders. Lists that were not asked for should come back empty rather than null. Existing calls must keep returning the complete order.

ToApiPastOrder takes only the order, so it has no way of knowing what its caller needs. It fills Items, ItemsDeletedWithoutWriteoff, ItemsDeletedWithWriteoff, Payments, CardTransactions and GroupPastOrders unconditionally, each with a Select followed by ToList. Because ToList runs straight away, the whole cost is paid before the caller sees the result, even if it goes on to read nothing but Number and CloseTime.

That cost is more than copying fields. The header comment says that both ToApiPastOrder and ToApiPastOrderItem look up each referenced entity by id in ServerEntities before projecting it, so every item brings at least some lookup work of its own. GroupPastOrders then calls ToApiPastOrder again for each nested order, which repeats everything one level down. The expense follows the total number of items across the group, not the number of orders asked for.

The lists are the natural place to draw the line. The scalar fields are plain assignments, and the references on the order itself are a small fixed number per order. I leave all of those always converted, so there is one clear rule: the order's own fields are always there, and the lists are there on request. Making Cashier or Waiter optional as well would blur that rule and leave consumers with null references they do not expect today.

To express the choice I prefer a flags enum over a row of booleans. With five independent choices, a call carrying five true and false arguments is unreadable and easy to get wrong, while a combination such as Payments and GroupOrders says what it means. I put the enum, PastOrderParts, beside the extension class, because it only has meaning for this conversion. Both deleted lists share the one value DeletedItems. They differ only in the writeoff, and a reader who wants deletions probably wants both; splitting them later would still be possible.

The other shape the code suggests is a separate method returning just the order's header. That serves a single case and would duplicate the long initializer, so any new field would have to be added in two places. It also gives no answer for a caller who wants payments but no items. One initializer with a condition on each list keeps the mapping in one place.

I add an overload rather than an optional parameter on the existing method. The present code passes ToApiPastOrder as a method group to Select, and other files may do the same. A method group whose method has an extra optional parameter does not convert to a one-argument delegate, so an optional parameter could stop such code from compiling. With the one-argument method kept as it is and forwarding PastOrderParts.All, those uses still bind to it. The two-argument form does not compete for the indexed version of Select either, since an int does not convert implicitly to the enum.

For an omitted list I return an empty List and not null. All six lists come from ToList today, so consumers can enumerate them without a check, and a null would turn a saving into an exception somewhere else. The price is that an empty list may now mean either that there was nothing or that it was not requested. The caller made that choice, so it can tell the two apart, but the result should not travel on to code that assumes a complete order.

One such case deserves a warning in the documentation. ToPastOrderDto computes its sums from the order's items, so an order converted without them would produce sums of zero that look perfectly valid. I state in the overload's summary that a result like that must not be passed there. A runtime check is not practical, because an order without items cannot be told apart from one whose items were left out.

Nested orders receive the same parts as the outer order. If the recursive call went through the one-argument method, a request for payments and group orders would still convert every item of every nested order, which is precisely the work being avoided. The Select therefore becomes a lambda that hands the parts on. When GroupOrders is not requested, no recursion happens at all.

Take an order with two kept items, one item deleted without writeoff, one payment and one nested group order that itself has three items and one payment. Under the present lines the only possible call gives Items with two entries, ItemsDeletedWithoutWriteoff with one, Payments with one and GroupPastOrders with one, and the nested order carries its three items. The new one-argument call passes All, every condition picks its original branch, and the counts are identical.

Asking for the same order with Payments and GroupOrders gives zero items, zero deleted items, one payment and one nested order, and that nested order has zero items and one payment. Asking with None leaves all six lists empty, while OrderId, Number, the times and the cashier are filled as before. The requirement that Cashier, CashRegister, Waiter and RestaurantSection be set holds in that case too, because those reads do not depend on the parts, and the summary now says so.

Tests should pin down three things. The one-argument call must match a call with All on an order where every list has entries. Each single value must fill its own list or lists and leave the others empty but not null, with DeletedItems covering both deleted lists. And a nested order must follow the parts given for the outer one, which is the easiest detail to break later. The file header also needs a sentence on the choice, since it describes how the item lists are delegated, and two new using directives bring in Flags and List.

@@ -5,9 +5,12 @@
  * ToApiPastOrderItem that entity is first looked up by id in
  * ServiceFactory.Instance.ServerEntities. The reverse methods build server DTOs, resolving API
  * references through EditSessionWriter. ToApiPastOrder and ToPastOrderDto delegate each item list
- * to the matching item converter.
+ * to the matching item converter. ToApiPastOrder can leave out the lists that its caller does not
+ * request; see PastOrderParts.
  */
 extern alias IxteMexApiV9;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Brarovo.Common.Extensions;
@@ -34,17 +37,59 @@
 namespace IxteMex.Api.V9.Extensions
 {
 	/// <summary>
+	/// Lists of a past order that ToApiPastOrder converts on request. The order's own fields are
+	/// always converted.
+	/// </summary>
+	[Flags]
+	enum PastOrderParts
+	{
+		/// <summary>Only the order's own fields.</summary>
+		None = 0,
+
+		/// <summary>Items kept in the order.</summary>
+		Items = 1,
+
+		/// <summary>Items deleted from the order, both with and without writeoff.</summary>
+		DeletedItems = 2,
+
+		/// <summary>Payments, including prepayments and donations.</summary>
+		Payments = 4,
+
+		/// <summary>Card transactions.</summary>
+		CardTransactions = 8,
+
+		/// <summary>Nested group orders, converted with the same parts as the outer order.</summary>
+		GroupOrders = 16,
+
+		/// <summary>The complete order.</summary>
+		All = Items | DeletedItems | Payments | CardTransactions | GroupOrders
+	}
+
+	/// <summary>
 	/// Extension methods for the two conversion directions; no state is shared between calls.
 	/// </summary>
 	static class PastOrderExtensions
 	{
 		/// <summary>
-		/// The order's Cashier, CashRegister, Waiter and RestaurantSection are read without a null
-		/// check, so all four must be set. Nested group orders are converted by calling this method
-		/// recursively.
+		/// Converts the complete order, with all of its lists and nested group orders. The order
+		/// must meet the requirements of the overload below.
 		/// </summary>
 		public static ApiPastOrder ToApiPastOrder(
 			this PastOrder order)
+		{
+			return order.ToApiPastOrder(PastOrderParts.All);
+		}
+
+		/// <summary>
+		/// The order's Cashier, CashRegister, Waiter and RestaurantSection are read without a null
+		/// check, so all four must be set, whatever parts are requested. Nested group orders are
+		/// converted by calling this method recursively with the same parts. An order converted
+		/// without its items must not be passed to ToPastOrderDto, which computes its sums from
+		/// them.
+		/// </summary>
+		public static ApiPastOrder ToApiPastOrder(
+			this PastOrder order,
+			PastOrderParts parts)
 		{
 			// Entity references on the order carry only an Id, so each one is fetched from
 			// ServerEntities before being projected into its API form.
@@ -53,7 +98,7 @@
 
 			// Nullable fields get API defaults: a missing Storned flag becomes false and a missing
 			// WriteoffReason becomes an empty string. Absent group, source and order-type
-			// references stay null.
+			// references stay null. Lists that were not requested are empty, never null.
 			return new ApiPastOrder
 			       {
 				       OrderId = order.OrderId,
@@ -93,11 +138,17 @@
 
 				       ExternalNumber = order.ExternalNumber,
 
-				       Items = order.Items.Select(ToApiPastOrderItem).ToList(),
-				       ItemsDeletedWithoutWriteoff = order.ItemsDeletedWithoutWriteoff.Select(ToApiPastOrderItem).ToList(),
-				       ItemsDeletedWithWriteoff = order.ItemsDeletedWithWriteoff.Select(ToApiPastOrderItem).ToList(),
-
-				       Payments = order.Payments.Select(
+				       Items = !parts.HasFlag(PastOrderParts.Items)
+					       ? new List<ApiPastOrderItem>()
+					       : order.Items.Select(ToApiPastOrderItem).ToList(),
+				       ItemsDeletedWithoutWriteoff = !parts.HasFlag(PastOrderParts.DeletedItems)
+					       ? new List<ApiPastOrderItem>()
+					       : order.ItemsDeletedWithoutWriteoff.Select(ToApiPastOrderItem).ToList(),
+				       ItemsDeletedWithWriteoff = !parts.HasFlag(PastOrderParts.DeletedItems)
+					       ? new List<ApiPastOrderItem>()
+					       : order.ItemsDeletedWithWriteoff.Select(ToApiPastOrderItem).ToList(),
+
+				       Payments = !parts.HasFlag(PastOrderParts.Payments) ? new List<ApiPastOrderPayment>() : order.Payments.Select(
 					       payment => new ApiPastOrderPayment
 					                  {
 						                  IsPrepay = payment.IsPrepay(),
@@ -106,7 +157,7 @@
 						                  PaymentType = projector.CreateFrom(services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IPaymentType>(payment.PaymentType.Id))
 					                  }).ToList(),
 
-				       CardTransactions = order
+				       CardTransactions = !parts.HasFlag(PastOrderParts.CardTransactions) ? new List<ApiPastOrderHrsTransaction>() : order
 					       .CardTransactions
 					       .Select(transaction =>
 						               new ApiPastOrderHrsTransaction
@@ -117,7 +168,9 @@
 						               })
 					       .ToList(),
 
-				       GroupPastOrders = order.GroupPastOrders.Select(ToApiPastOrder).ToList(),
+				       GroupPastOrders = !parts.HasFlag(PastOrderParts.GroupOrders)
+					       ? new List<ApiPastOrder>()
+					       : order.GroupPastOrders.Select(groupOrder => groupOrder.ToApiPastOrder(parts)).ToList(),
 
 				       WriteoffReason = order.WriteoffReason ?? string.Empty,
 
